Once the sign-in page hands over the user's credentials, nothing limits how long we wait for the sign-in service. If it never answers, the page shows no error and will not accept another attempt. A sign-in still running when the user reloads the page or goes to change the registration code is not dropped either, so its late result can still sign them in or show an error. Give the service 60 seconds, then show the existing "service unavailable" message and allow another try. Results of a sign-in that was given up must be ignored.

The page-load limit covers only the first half of this page's work. PageLoadTimeout gives the page 30 seconds to make its first navigation. Once the callback is taken, _completing is set, and its own comment says that it silences the time-out. From then on the only thing that moves the flow forward is the awaited SignInAsync call.

That await has no bound. If the gateway returns a result or throws, the code carries on. If it does neither, no line after the await runs, Fail is never reached and _completing stays true. A repeated callback is then turned away, because that flag exists to stop a second sign-in. The user is left with a page that neither fails nor responds until it is reloaded. The gateway may have a limit of its own, which still has to be checked, but nothing here relies on one.

The second half of the problem is the opposite case, an answer that comes too late. LoadPage clears _completing, yet the earlier call is still awaited, and when it returns the code goes straight on to use the result. SelectRegistrationCode stops only the page-load timer. So a user who has chosen to change the registration code can still be signed in under the old one, or can be shown an error for something they walked away from.

These belong together. A time limit without a way to disown the old call would make matters worse: the page would say the service is unavailable, the user would try again, and the first answer could then arrive and complete alongside the second. Whatever sets the limit must also make sure that each sign-in has exactly one outcome.

I use the timer service the class already has. RunOnce returns something disposable, so a using block around the await ties the timer to exactly the call it guards, whether that call returns or throws. It needs no field and cannot be confused with _pageLoadTimer. Racing the call against Task.Delay would also work, but it would bring in a second notion of time beside the injected service, and a test could not drive it. Cancelling the call would be cleaner still, but SignInAsync takes the registration, name and password here and no token, so I let it run and ignore what it brings.

To recognise a stale answer I give every sign-in a number. BeginAttempt advances _attempt and returns it, and GiveUpSignIn advances it again without handing the number to anyone. Reusing _completing alone is not enough: after a reload and a second callback it is true again, and the first call would take that for its own permission to continue. A number tells the two apart.

The number does not settle the race between the timer and the service within one sign-in, because both hold the same value. Disposing the timer does not help if its callback has already begun on another thread. That is why _outcomeTaken exists. TryTakeOutcome checks and sets it under _lock, so whichever side comes first proceeds and the other gets false. I keep it separate from giving up because the sign-in must remain current after the answer is accepted: the hand-over to the main process can still fail and has to report that.

Take a service that never answers. The first load advances _attempt from 0 to 1 and the callback starts attempt 2. Under the present lines nothing further happens. Under the new ones, OnSignInTimeout(2) runs after 60 seconds, takes the outcome and calls Fail with SIGN_IN_SERVICE_UNAVAILABLE, which releases the page for another callback. If the service answers at 75 seconds after all, attempt 2 finds its outcome gone, logs a line and stops.

Now take a reload ten seconds into the same attempt, with a good answer two seconds later. Today the result is used although the page has been loaded afresh. With the change, LoadPage moves _attempt to 3, so the answer for 2 fails the comparison and is dropped before any cookies are deleted or any session is touched. The timer of attempt 2 is disposed when its call returns; had the call hung, the timer would fire once, compare 2 with 3 and do nothing.

I choose 60 seconds, twice the page-load limit. The service does more than answer a first navigation, and cutting off a slow but working sign-in costs the user more than a somewhat longer wait. It sits beside PageLoadTimeout as a public static value, so a test can refer to it. For the text I reuse the message already shown when the call throws, since to the user a silent service and an unreachable one are the same thing, and no new localised string is needed.

The hand-over deserves care. Once DelegateAuthenticationFromAuthProcess has been called, the credentials are on their way and giving up cannot recall them, so the limit covers the service call alone. If the hand-over fails after the user has reloaded or left, though, calling Fail would put an old error on a new page and clear the flag of a sign-in that may have started since. So the catch asks IsCurrent first and only logs when the attempt is stale. A hand-over that fails while the page is still waiting reports as it does today.

Closing the page should count as giving up too. Rather than another call on the way out, IsCurrent also looks at IsDisposed, so a late answer to a closed page is ignored by the same check. In LoadPage the give-up happens inside the lock that clears _pageResponded. GiveUpSignIn takes _lock itself, which is fine because a thread may enter a lock it already holds, and the reset stays a single step.

Selecting the registration code also clears _completing now. That matters in the helper process, where the transition is not awaited and a fault is only logged: if it fails, the page is probably still in front of the user and must be able to take a callback. Attempts that succeed or fail promptly pass through the same calls in the same order as before, with a timer started and disposed around the service call. The existing tests, which send a wrong and then a right password through the callback, should therefore see the same outputs, though any that count timers would notice one more.

Tests should hold the gateway call open with a task they control. One should fire the sign-in timer, expect a single failure with the service-unavailable text, then release the call and expect nothing more. Others should call Retry or SelectRegistrationCode while the call is open and check that neither a result nor an exception reaches the output or the session. A last one should time out, send the callback again and see the second sign-in complete while the first answer stays ignored.

@@ -3,8 +3,12 @@
  * loads the login URL and restarts a 30-second page-load timer. The first navigation that is not
  * the callback counts as the page answering and stops that timer. ShouldStopNavigating refuses the
  * callback itself, and WebPageNavigating starts CompleteAsync for it at most once, until Fail or
- * the next LoadPage opens it again. _pageResponded and _completing are shared with the timer
- * thread and the navigation callbacks, so they are only read and written under _lock.
+ * GiveUpSignIn opens it again. The sign-in service then has 60 seconds to answer. Each call to it
+ * is a numbered attempt with one outcome: the service's answer or the time-out, whichever comes
+ * first. Reloading the page or leaving it for the registration page gives the attempt up, and
+ * whatever it still brings is only logged. _pageResponded, _completing, _attempt and _outcomeTaken
+ * are shared with the timer threads and the navigation callbacks, so they are only read and
+ * written under _lock.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,12 @@
         /// </summary>
         public static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Time the sign-in service has to answer before the sign-in fails as unavailable. The
+        /// hand-over to the main process is not part of it.
+        /// </summary>
+        public static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(60);
+
         private readonly IAuthenticateRouter _router;
         private readonly ISessionManager _sessionManager;
         private readonly IStateManager _stateManager;
@@ -58,10 +68,20 @@
         /// </summary>
         private bool _pageResponded;
         /// <summary>
-        /// True from the moment the callback is taken until Fail or LoadPage runs. It stops a
-        /// second callback from starting another sign-in and silences the time-out.
+        /// True from the moment the callback is taken until Fail or GiveUpSignIn runs. It stops a
+        /// second callback from starting another sign-in and silences the page-load time-out.
         /// </summary>
         private bool _completing;
+        /// <summary>
+        /// Number of the latest sign-in attempt. It moves on when an attempt starts and when one is
+        /// given up, so an attempt holding an older number knows that nobody waits for it.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Set once the latest attempt has its outcome, so the service's answer and the time-out
+        /// cannot both be acted on.
+        /// </summary>
+        private bool _outcomeTaken;
 
         public WarpDriveAuthenticationPresenter(IAuthenticateRouter router, ISessionManager sessionManager, IStateManager stateManager,
             ISettingsInteractor settings, ISignInGateway signInGateway, ICobrandingInteractor cobranding, IDevice device, ITimerService timerService)
@@ -116,8 +136,10 @@
         public void SelectRegistrationCode()
         {
             // The timer is stopped first so a time-out cannot show an error after the page is
-            // left.
-            StopTimer();
+            // left. A sign-in that is still running belongs to the registration being left, so its
+            // result is no longer wanted.
+            StopTimer();
+            GiveUpSignIn();
             if (IsAuthProcess)
             {
                 // Not awaited; a fault is only logged, through the continuation.
@@ -222,9 +244,10 @@
         {
             lock (_lock)
             {
-                // A new load starts clean: neither answered nor completing.
+                // A new load starts clean: neither answered nor completing, and without the result
+                // of a sign-in that the previous load started.
                 _pageResponded = false;
-                _completing = false;
+                GiveUpSignIn();
             }
 
             Output.SetProxy(_settings.ProxySettings);
@@ -282,14 +305,36 @@
             }
 
             password.MakeReadOnly();
+            var attempt = BeginAttempt();
             SignInResult result;
             try
             {
-                result = await _signInGateway.SignInAsync(Registration, userName, password);
+                // The limit covers this call alone; its timer is disposed as soon as the service
+                // answers or throws.
+                using (_timerService.RunOnce(SignInTimeout, () => OnSignInTimeout(attempt)))
+                {
+                    result = await _signInGateway.SignInAsync(Registration, userName, password);
+                }
             }
             catch (Exception e)
             {
-                Fail(LocalizedStrings.SIGN_IN_SERVICE_UNAVAILABLE, e.ToString());
+                if (TryTakeOutcome(attempt))
+                {
+                    Fail(LocalizedStrings.SIGN_IN_SERVICE_UNAVAILABLE, e.ToString());
+                }
+                else
+                {
+                    Log.Warning($"A sign-in that was given up ended with an error: {e.Message}");
+                }
+
+                return;
+            }
+
+            // A late answer must not sign the user in or touch the cookies: the page has already
+            // shown the time-out, was loaded again or was left.
+            if (!TryTakeOutcome(attempt))
+            {
+                Log.Warning("Ignored the answer to a sign-in that was given up");
                 return;
             }
 
@@ -320,12 +365,78 @@
             }
             catch (Exception e)
             {
+                // The page may have been loaded again or left during the hand-over. Its error then
+                // has no place on the page, and a newer sign-in must not be reset.
+                if (!IsCurrent(attempt))
+                {
+                    Log.Warning("A sign-in that was given up could not be handed to the main process: " + e);
+                    return;
+                }
+
                 // A failed hand-over resets completion through Fail, so the callback can be taken
                 // again.
                 Fail(LocalizedStrings.SIGN_IN_FAILED, "the credentials could not be handed to the main process: " + e);
             }
         }
 
+        private int BeginAttempt()
+        {
+            lock (_lock)
+            {
+                _outcomeTaken = false;
+                return ++_attempt;
+            }
+        }
+
+        /// <summary>
+        /// Disowns the running sign-in, if there is one, and lets the next callback start another.
+        /// The service call itself is not cancelled; its outcome is ignored.
+        /// </summary>
+        private void GiveUpSignIn()
+        {
+            lock (_lock)
+            {
+                _attempt++;
+                _completing = false;
+            }
+        }
+
+        private bool IsCurrent(int attempt)
+        {
+            lock (_lock)
+            {
+                return attempt == _attempt && !IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller that brings an outcome for the current attempt. Everyone after
+        /// it, and every attempt that was given up, gets false.
+        /// </summary>
+        private bool TryTakeOutcome(int attempt)
+        {
+            lock (_lock)
+            {
+                if (_outcomeTaken || !IsCurrent(attempt))
+                {
+                    return false;
+                }
+
+                _outcomeTaken = true;
+                return true;
+            }
+        }
+
+        private void OnSignInTimeout(int attempt)
+        {
+            // The answer may have arrived while the timer was firing; then there is nothing to
+            // report.
+            if (TryTakeOutcome(attempt))
+            {
+                Fail(LocalizedStrings.SIGN_IN_SERVICE_UNAVAILABLE, "the sign-in service did not answer in time");
+            }
+        }
+
         private void Fail(string message, string reason)
         {
             Log.Warning("Sign-in failed: " + reason);
